A planning tree node knows its children, but nothing above it. Code that holds a single plan or iteration cannot say which iteration or development line it sits under without walking the whole tree from the top, so two plans with the same name look alike. Let a node tell which node it was last added to, which development line it belongs to, and its full position as labels from the top down, joined by " / ", with the item id standing in for a missing label. These must always finish, even for oddly linked nodes. Building and listing children must work as before.

The tree is linked in one direction only. When a child is attached, the node puts it into its own `children` list and does nothing else, so the child never learns where it went. The only upward hint is `OwnerIterationID`, which is a bare id. It does not lead to the iteration node, and it says nothing about the development line above that iteration.

That matters as soon as somebody holds a node without the tree around it, for example a selected plan. With a plan labelled "M1 Plan" under an iteration "M1" in a line "Main", the present code can give the plan's own label and id, but "Main" is out of reach unless the caller starts at the root and searches downwards. If a second line has a plan with the same label, the two cannot be told apart by name.

The cause is at the point where the child is stored, so that is where I want to solve it. `children.Add(child)` is the one moment when both ends of the relation are known. Recording `child.Parent = this` there means the code that builds the trees needs no change at all. I considered passing a parent to the constructor, but nodes are built first and linked afterwards, so every construction site that has a parent to name would have to be changed. A search by `OwnerIterationID` would need a root to start from, which is exactly what the caller lacks.

On top of `Parent` I want two derived answers, because they are what a caller would otherwise write by hand each time. `DevelopmentLine` climbs until it meets a node for which `IsDevLine` is true and returns it, or null if there is none. A development line therefore answers with itself. `Path` collects labels on the way up, inserting each at the front, and joins them with " / ". For the plan above, `Path` gives "Main / M1 / M1 Plan" and `DevelopmentLine` gives the "Main" node.

Both are worked out on each read and not stored. The order of assembly is the reason: a plan may well be attached to its iteration before that iteration is attached to its line. A value fixed when the plan was attached would then be "M1 / M1 Plan" for good. Read on demand, it is "M1 / M1 Plan" while the iteration stands alone and "Main / M1 / M1 Plan" once the line has taken it in. Trees of this sort are probably only a few levels deep, so the climb costs next to nothing.

Two inputs need care, because the list takes whatever it is given. The first is null: `children.Add(null)` is accepted now, and an unguarded assignment to `child.Parent` would turn that into an exception. The second is a loop. If a node is added to itself, or a line is added below its own iteration, the list does not mind, but a climb through the parent links would never end.

I do not want to throw for a loop, since that would be a new failure in a call that succeeds now. So the child still goes into the list first, and only then does `IsSelfOrAncestor` decide whether the upward link may be set. It walks from the current node up and compares by reference. With line A holding iteration B, `B.AddChild(A)` still lists A under B, but A's `Parent` stays null, and B's `Path` remains A's label followed by B's. As every link passes this check, the upward chain can never become circular, and the two climbing properties need no guard of their own.

A node could also be added under two parents. The list allows it, and I keep allowing it; `Parent` then names the one it was added to most recently. That is simple to state, and the comment on the property says so. A plan fetched on its own and never put into a tree has a null `Parent`, a null `DevelopmentLine`, and a `Path` that is just its own label.

A label might be missing, and an empty stretch between two separators would be confusing. In that case I use `ItemID` for that step, so an iteration with a null label and id "_m1" yields "Main / _m1 / M1 Plan". The comment at the head of the class describes how the tree is linked, so it has to mention the link back to the parent as well.

Tests should pin down the three-level path and line, including the case where the iteration joins its line only after it has received its plan. They should also cover a lone node, a missing label, a node moved to a second parent, a null child, and a node added to itself or below its own descendant, where the read has to return. One check should confirm that the child list holds the same nodes in the same order as they were added.

@@ -1,8 +1,9 @@
 /*
  * Represents one node of the planning tree: a development line, an iteration or a plan, told apart
  * by its PlanType. PlansClient builds these nodes and links them with AddChild into a parent-child
- * tree. Plan nodes also carry a relative web path that WebURI joins to the repository URL, and
- * GetPlanType maps server plan-type ids to PlanType values.
+ * tree; each child also keeps a link to its parent, from which DevelopmentLine and Path are
+ * worked out. Plan nodes also carry a relative web path that WebURI joins to the repository URL,
+ * and GetPlanType maps server plan-type ids to PlanType values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,22 @@
         private const String PRJ_RELEASE_PLAN = "com.ibm.team.apt.plantype.release.project";
         private const String RELEASE_PLAN = "com.ibm.team.apt.plantype.release";
 
+        /**
+         * Stands between the labels in Path
+         */
+        private const String PATH_SEPARATOR = " / ";
+
         public String Label { get; private set; }
         public String ItemID { get; private set; }
         public PlanType Type { get; private set; }
         public String ProjectAreaID { get; private set; }
         public string OwnerIterationID { get; private set; }
+
+        /// <summary>
+        /// The node this one was last added to with AddChild; null for a node that was never added
+        /// to another.
+        /// </summary>
+        public PlanWrapper Parent { get; private set; }
 
         /// <summary>
         /// The list is created on the first AddChild, so GetChildren returns null for a node that
@@ -68,6 +80,25 @@
                 children = new List<PlanWrapper>(1);
             }
             children.Add(child);
+
+            // The list takes any node, null included. A parent link that closed a loop would keep
+            // DevelopmentLine and Path from ever ending, so that link is not set.
+            if (child != null && !IsSelfOrAncestor(child))
+            {
+                child.Parent = this;
+            }
+        }
+
+        private bool IsSelfOrAncestor(PlanWrapper node)
+        {
+            for (PlanWrapper current = this; current != null; current = current.Parent)
+            {
+                if (ReferenceEquals(current, node))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<PlanWrapper> GetChildren()
@@ -94,6 +125,40 @@
         public Boolean IsIteration
         {
             get { return Type == PlanType.ITERATION; }
+        }
+
+        /// <summary>
+        /// The development line this node lies under, or the node itself if it is one; null when
+        /// there is none above it.
+        /// </summary>
+        public PlanWrapper DevelopmentLine
+        {
+            get
+            {
+                PlanWrapper current = this;
+                while (current != null && !current.IsDevLine)
+                {
+                    current = current.Parent;
+                }
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// The labels from the topmost node down to this one; a node without a label shows its
+        /// item id.
+        /// </summary>
+        public String Path
+        {
+            get
+            {
+                List<String> labels = new List<String>();
+                for (PlanWrapper current = this; current != null; current = current.Parent)
+                {
+                    labels.Insert(0, String.IsNullOrEmpty(current.Label) ? current.ItemID : current.Label);
+                }
+                return String.Join(PATH_SEPARATOR, labels.ToArray());
+            }
         }
 
         public string WebURI
